ODBC discovery gives up on every data source as soon as one of them fails. A single misconfigured or broken DSN on the machine causes the whole Microsoft ODBC group to vanish, even though the other sources are fine. Two DSNs with identical connection strings also show up as two databases that share one ID, which is confusing and may clash wherever IDs are expected to be unique.

Discovery should still offer every source it can build. Failed and duplicate sources should be skipped and written to the trace. Discovery should fail only when no source could be built at all.

Discover walks the Key list returned by GetOdbcDataSources and builds one SerializableDatabase per ODBC data source inside a per-source try block. When anything in that block throws, the inner catch tags the exception under the "Name" key with "MSODBC" and rethrows it. The outer catch then tags it again with "Microsoft ODBC" and rethrows. The comment there says so plainly: one bad data source stops discovery of all the others. The caller gets an exception and no group at all, even if every other source would have worked.

This is odd next to how the same method treats the Value list. Exceptions gathered while enumerating sources are only traced, and discovery still returns whatever was found. So a source the enumerator cannot read is tolerated, but a source it can read and then cannot build takes everything down.

There is a second weakness, also named in a comment. The database ID is GuidUtility.Create over the full connection string in the Draritix namespace. Two DSNs with the same connection string therefore get the same GUID. Today both are added, at consecutive sorting orders, so the group holds two databases with one ID.

I want the per-source failure to be kept rather than thrown. The inner catch still tags the exception with "MSODBC" so the data it carries stays the same. It then adds the source and the exception to a list and moves on. After the enumeration exceptions are traced, I trace these failures under their own heading, with the source's ConnectionName and the exception text, numbered from 0 the way the existing block numbers its lines.

One case needs a decision: every source fails. Silently returning an empty group would turn a completely broken setup into "no ODBC sources", which is misleading. So when at least one source failed and no database was added, I rethrow the first failure. I use ExceptionDispatchInfo so its stack trace is kept, which needs a System.Runtime.ExceptionServices import. That exception passes through the outer catch exactly as a rethrown inner failure does today, so callers in that situation still see an exception tagged the same way.

An empty Key list has no failures, so it still returns a one-element array with an empty group.

For duplicates I considered changing the ID seed, for example by adding the connection name. I reject that: the ID is meant to be stable across discovery runs, and settings saved against today's IDs probably rely on it. Changing the seed would orphan them. Instead I keep a dictionary from database ID to the data source already added for it. When a later source produces an ID already in the dictionary, I write a trace line naming both sources and skip it.

Keying on the GUID rather than on the raw string matches exactly the condition that causes the clash. Connection strings that differ only in case give different GUIDs and are both kept. A duplicate is not a failure: it does not go into the failure list and does not count toward the "every source failed" rule.

To keep the loop readable I move the ID derivation and the big SerializableDatabase constructor call into two private helpers. The ID helper needs no instance state. The database helper passes the same arguments in the same order as today: Name, the connection string, the Editability values, labels, hints, IconResourceName16 and the discovery settings path. The one difference is that it takes the GUID and sorting order as parameters, so the created databases are identical to today's for the same input and slot. The ID has to be computed before the duplicate check anyway, which is why it is computed once in the loop and passed to the builder.

Sorting orders still start at DiscoveryDatabaseSortingOrder, 2060, and rise by 10 only after a database is actually added. Failed and duplicate sources take no slot. Take three sources A, B and C where building B throws. Today B's exception escapes Discover and the caller gets no databases. After the change A gets 2060 and C gets 2070. B appears in the trace under the new heading as "Data source 0 'B': …" and the group is returned normally.

Now take two sources X and Y with the identical connection string "DSN=Sales". Today both are added with one GUID at 2060 and 2070. After the change X is added at 2060, and Y produces one trace line saying it has the same connection string as X.

Several comments become false and need mending. The file header says each source becomes a database, so it should mention skipping. The DiscoveryDatabaseSortingOrder comment says each later data source gets 10 more, which now applies only to sources that are added. The comment above the outer try says failures from the loop reach the outer catch. The loop comment's example of three sources should show a skipped one. The comment on the enumeration exceptions opens with "Unlike failures inside the loop", which no longer holds.

The outer catch comment about the same key being tagged twice stays true, because the total-failure rethrow carries the inner tag into the outer catch. The Name property's remark about the inner catch writing "MSODBC" also stays true.

Edge cases. ConnectionName is interpolated into trace text, so a null name just prints empty quotes. A `continue` inside the try block is legal in C#. A failure in GetOdbcDataSources itself, or while building the group, still reaches the outer catch unchanged.

The dictionary entry is added only after databases.Add succeeds. A source whose construction throws therefore never blocks a later source with the same connection string. That later source gets the chance the first one lost.

A test should pin down several things, using a fake OdbcDataSources behind Manager:
- a failing middle source yields the other two at 2060 and 2070;
- two sources with equal connection strings yield one database;
- all sources failing makes Discover throw the first failure, with "Name" data present;
- no sources at all returns a single empty group.

@@ -3,7 +3,9 @@
  * and SQL syntax rules, and turns each ODBC data source found on the machine into a discoverable
  * database entry. Discover calls GetOdbcDataSources, which delegates to OdbcDataSources via
  * Manager. Each source becomes a SerializableDatabase with its own sorting order, and all of them
- * go into one SerializableDatabaseGroup. Identifier quoting is chosen at run time from the
+ * go into one SerializableDatabaseGroup. A source that cannot be built, or that repeats the
+ * connection string of an earlier source, is skipped and traced instead of ending discovery.
+ * Identifier quoting is chosen at run time from the
  * inherited dataSourceQuotedIdentifierPattern, and the legal identifier characters from
  * dataSourceIdentifierCase. Partition support is switched off, and most connection queries return
  * fixed values rather than values read from the driver.
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 using Draritix.Basics;
@@ -184,8 +187,8 @@
     {
         get
         {
-            // Starting value for the databases made by Discover; each later data source gets 10
-            // more.
+            // Starting value for the databases made by Discover; each later database that is
+            // actually added gets 10 more, while skipped data sources take no slot.
             return 2060;
         }
     }
@@ -195,8 +198,9 @@
         GlobalState     owner,
         ExecutionOptions executionOptions)
     {
-        // Any failure, including one rethrown from the per-source loop, reaches the outer catch,
-        // which tags it before rethrowing.
+        // A failure of a single data source is collected and traced so the other sources are still
+        // offered. Failures outside the per-source loop, and the case where every source failed,
+        // reach the outer catch, which tags them before rethrowing.
         try
         {
             var databases = new ObservableCollection<SerializableDatabase>();
@@ -208,8 +212,17 @@
             var discoveryDatabaseSortingOrder =
                 DiscoveryDatabaseSortingOrder;
 
-            // Sorting orders follow the order of Key: with three sources the databases get 2060,
-            // 2070 and 2080.
+            // Data sources whose database could not be built, each with the exception that stopped
+            // it; such a failure no longer ends discovery of the sources after it.
+            var failedDataSources = new List<KeyValuePair<OdbcDataSource, Exception>>();
+
+            // Data sources already added, keyed by database ID. The ID is derived from the
+            // connection string alone, so a later source with an identical connection string would
+            // produce a second database with the same ID; it is skipped instead.
+            var addedDataSources = new Dictionary<Guid, OdbcDataSource>();
+
+            // Sorting orders follow the order of Key among the sources that are added: with three
+            // sources of which the second fails, the databases get 2060 and 2070.
             foreach (var odbcDataSource
                      in
                      odbcDataSources
@@ -217,78 +230,48 @@
             {
                 try
                 {
-                    // The full connection string is the seed for the database GUID, so two sources
-                    // with identical connection strings would get the same ID.
-                    var databaseId = $"{odbcDataSource.OdbcConnectionString}";
-
-                    // The database ID is a GUID derived from the ODBC connection string through
-                    // GuidUtility.Create in the Draritix namespace, so the same data source yields
-                    // the same ID on every discovery run; changing the connection string text
-                    // changes the ID.
-                    var database = new SerializableDatabase(
-                        GuidUtility.Create(owner, executionOptions, GuidUtility.DraritixNamespace, databaseId),
-                        odbcDataSource.ConnectionName,
-                        odbcDataSource.ConnectionDescription,
-                        null,
-                        UserLogonCodeMode,
-                        null,
-                        PasswordMode,
-                        null,
-                        discoveryDatabaseSortingOrder,
-                        AuthenticationMode.Default,
-                        AuthenticationMode.Default,
-                        false,
-                        false,
-                        new List<DataContainer>(1)
-                        {
-                            new SerializableDataContainer(
-                                10,
-                                Name,
-                                odbcDataSource.OdbcConnectionString,
-                                true,
-                                false,
-                                null,
-                                null,
-                                Editability.Always,
-                                Editability.Always,
-                                null,
-                                null,
-                                null,
-                                string.Empty)
-                        },
-                        null,
-                        null,
-                        UserLogOnCodeLabel,
-                        PasswordLabel,
-                        UserLogonCodeHint,
-                        PasswordHint,
-                        null,
-                        null,
-                        IconResourceName16,
-                        false,
-                        null,
-                        null,
-                        SerializableDefinedDatabases.GetDiscoverySettingsFileNamePath(owner, executionOptions));
+                    var databaseId = GetDiscoveredDatabaseId(owner, executionOptions, odbcDataSource);
+
+                    if (addedDataSources.TryGetValue(databaseId, out var earlierDataSource))
+                    {
+                        DraritixTrace.WriteLine(
+                            owner,
+                            executionOptions,
+                            $"Skipped Microsoft ODBC data source '{odbcDataSource.ConnectionName}': same connection string as '{earlierDataSource.ConnectionName}'.");
+
+                        continue;
+                    }
+
+                    var database =
+                        CreateDiscoveredDatabase(
+                            owner,
+                            executionOptions,
+                            odbcDataSource,
+                            databaseId,
+                            discoveryDatabaseSortingOrder);
 
                     // Adding happens only after construction succeeds, and the sorting order rises
                     // only after adding, so a source that throws takes no sorting slot.
                     databases.Add(database);
+
+                    addedDataSources.Add(databaseId, odbcDataSource);
 
                     discoveryDatabaseSortingOrder += 10;
                 }
                 catch (Exception serverDiscoveryException)
                 {
-                    // Tags the exception under the key "Name" with the provider name and rethrows,
-                    // so one bad data source stops discovery of all the others.
+                    // Tags the exception under the key "Name" with the provider name and keeps it
+                    // for the trace below, so one bad data source no longer hides the others.
                     serverDiscoveryException.
                         Data.
                         AddOrKeepUntyped(owner, executionOptions, nameof(Name), @"MSODBC");
 
-                    throw;
+                    failedDataSources.Add(
+                        new KeyValuePair<OdbcDataSource, Exception>(odbcDataSource, serverDiscoveryException));
                 }
             }
 
-            // Unlike failures inside the loop, these exceptions are only written to the trace and
+            // These exceptions from listing the data sources are only written to the trace and
             // never thrown, so discovery still returns whatever sources were found.
             var discoveryExceptions = odbcDataSources.Value;
 
@@ -306,6 +289,30 @@
                     DraritixTrace.WriteLine(owner, executionOptions, $"Exception {exceptionNumber}: {discoveryException}");
 
                     exceptionNumber++;
+                }
+            }
+
+            // Data sources that were found but could not be built are traced one per line, numbered
+            // from 0 like the exceptions above.
+            if (failedDataSources.Any())
+            {
+                DraritixTrace.WriteLine(owner, executionOptions, "Skipped Microsoft ODBC data sources that could not be discovered:");
+
+                var failureNumber = 0;
+
+                foreach (var failedDataSource in failedDataSources)
+                {
+                    DraritixTrace.WriteLine(owner, executionOptions, $"Data source {failureNumber} '{failedDataSource.Key.ConnectionName}': {failedDataSource.Value}");
+
+                    failureNumber++;
+                }
+
+                // When not a single data source could be turned into a database, the first failure
+                // is rethrown with its original stack trace, so a completely broken discovery still
+                // surfaces as an error instead of an empty group.
+                if (!databases.Any())
+                {
+                    ExceptionDispatchInfo.Capture(failedDataSources[0].Value).Throw();
                 }
             }
 
@@ -338,6 +345,79 @@
         }
     }
 
+    /// <summary>
+    /// Derives the database ID of a discovered data source. The full connection string is the seed,
+    /// passed through GuidUtility.Create in the Draritix namespace, so the same data source yields
+    /// the same ID on every discovery run and two sources with identical connection strings yield
+    /// the same ID; changing the connection string text changes the ID.
+    /// </summary>
+    private static Guid GetDiscoveredDatabaseId(
+        GlobalState     owner,
+        ExecutionOptions executionOptions,
+        OdbcDataSource  odbcDataSource)
+    {
+        var databaseId = $"{odbcDataSource.OdbcConnectionString}";
+
+        return GuidUtility.Create(owner, executionOptions, GuidUtility.DraritixNamespace, databaseId);
+    }
+
+    /// <summary>
+    /// Builds the database offered for one discovered data source, with a single data container
+    /// holding the ODBC connection string.
+    /// </summary>
+    private SerializableDatabase CreateDiscoveredDatabase(
+        GlobalState     owner,
+        ExecutionOptions executionOptions,
+        OdbcDataSource  odbcDataSource,
+        Guid            databaseId,
+        int             sortingOrder)
+    {
+        return new SerializableDatabase(
+            databaseId,
+            odbcDataSource.ConnectionName,
+            odbcDataSource.ConnectionDescription,
+            null,
+            UserLogonCodeMode,
+            null,
+            PasswordMode,
+            null,
+            sortingOrder,
+            AuthenticationMode.Default,
+            AuthenticationMode.Default,
+            false,
+            false,
+            new List<DataContainer>(1)
+            {
+                new SerializableDataContainer(
+                    10,
+                    Name,
+                    odbcDataSource.OdbcConnectionString,
+                    true,
+                    false,
+                    null,
+                    null,
+                    Editability.Always,
+                    Editability.Always,
+                    null,
+                    null,
+                    null,
+                    string.Empty)
+            },
+            null,
+            null,
+            UserLogOnCodeLabel,
+            PasswordLabel,
+            UserLogonCodeHint,
+            PasswordHint,
+            null,
+            null,
+            IconResourceName16,
+            false,
+            null,
+            null,
+            SerializableDefinedDatabases.GetDiscoverySettingsFileNamePath(owner, executionOptions));
+    }
+
     /// <inheritdoc/>
     public override string Name
     {
